When a rewarded ad can't be shown, the screen that asked for it never finds out: the player gets a toast or nothing at all. Let callers optionally react to that, including when ads aren't set up yet. Existing calls must behave as they do today.

ShowRewardBasedVideoAd has two ways of giving up. If IsInitialized is still false, it returns silently. If CanShowRewardBasedVideoAd reports nothing loaded, it shows the error.message.adnotready toast and ends. In both cases onSuccess is neither stored nor run, and because the method returns void, the caller can't tell that no ad is coming. A screen that disables its button or waits for the reward before asking has no signal to undo that.

I want an optional second callback, onUnavailable, run on both of those paths. Returning a bool would also carry the information, but the method already reports its good outcome through an Action, so a matching one lets the caller keep both outcomes together. Asking CanShowRewardBasedVideoAd beforehand is a poor substitute: it uses rewardBasedVideo directly without looking at IsInitialized, and the show call would repeat the check anyway. The parameter defaults to null, so the daily reward and main state screens, which pass a placement and a success lambda, still compile and get the same toast or silent return.

The callback has to stay narrow. It means that no ad was started, not that the player closed one early. A close without a reward is harder to judge at the moment it happens, since the reward event may probably still follow, so I leave that out and say so in the summary. On the not-loaded path I run the callback after the toast, so a caller that shows its own message does so last. The comment above IsInitialized says the method does nothing before Start has run, which stops being true, so it needs rewording.

Take a call with "DailyReward", a success lambda and a third lambda that re-enables a button. Today that doesn't compile, and the two-argument form with no ad loaded gives only the toast. Afterwards the toast appears and the button lambda runs once before the method returns; before initialization it runs with no toast. With an ad loaded, only onSuccess is stored and Show is called. A test should pin those three cases, plus the two-argument call on both failing paths to show that the null default is harmless.

@@ -108,7 +108,7 @@
         // Load a video ad.
         rewardBasedVideo.LoadAd(MakeAdRequest(), AdMobUnitID_RewardVideo);
 
-        // Set only after the first load request, so ShowRewardBasedVideoAd does nothing if it is
+        // Set only after the first load request, so ShowRewardBasedVideoAd shows no ad if it is
         // called before Start has run.
         IsInitialized = true;
     }
@@ -169,10 +169,20 @@
         return isLoaded;
     }
     
-    public void ShowRewardBasedVideoAd(string placementName, Action onSuccess)
+    /// <summary>
+    /// Shows a rewarded ad and keeps onSuccess to run once the reward is earned. When no ad can be
+    /// started, because ads are not initialized yet or none is loaded, onUnavailable runs instead,
+    /// before this method returns. It does not run for an ad that was shown but closed without a
+    /// reward.
+    /// </summary>
+    public void ShowRewardBasedVideoAd(string placementName, Action onSuccess, Action onUnavailable = null)
     {
         if (!IsInitialized)
         {
+            if (onUnavailable != null)
+            {
+                onUnavailable();
+            }
             return;
         }
 
@@ -188,6 +198,11 @@
             // The toast text is looked up by key in the string bag, so LogicDataManager and
             // UIManager must already exist.
             UIManager.Instance.ShowToastMessage(LogicDataManager.Instance.StringBagStorage.GetString("error.message.adnotready"));
+
+            if (onUnavailable != null)
+            {
+                onUnavailable();
+            }
         }
         else
         {
